In the flavour selection dialog an entry that is already in the list cannot be corrected. Add always appends another row, so fixing a mistyped count means removing the row and entering it again, which also moves it to the end of the list.

Let the user double-click a filled row to bring its flavour and count back for correction, with the row marked meanwhile. Add should then update that row where it stands and refresh the total, but not accept an empty flavour. F6 should abandon the correction and leave the row untouched. Ordinary adding and removing must work as before.

The dialog keeps a list of flavours with counts and offers two operations on it. Add takes the first free row, writes the combo text, the typed count and an "X" into it, and increases TotalQuantity by the count. Clicking the "X" deletes the row and takes the total from CalculateGridTotal. Nothing in btnApply_Click ever looks at a row that is already filled, so a wrong entry can only be deleted and typed again.

Take a list that holds Mint with 2 and Lime with 3, total 5, where Mint should be 4. If the user picks Mint, types 4 and presses Add, the present lines put a third row into the grid and the total becomes 9. To get it right the user has to remove the old Mint row, which brings the total to 3, and then add Mint with 4. The total is then 7, but the order is Lime, Mint, and that order goes into the text Apply All builds.

With the correction in place, a double-click on the Mint row puts "Mint" in the combo and "2" in the count box, with the count selected for overtyping. Typing 4 and pressing Add writes both values into that same row. The total is rebuilt as 7, the rows stay Mint, Lime, and the entries would read "Mint-Q=4,Lime-Q=3" in the format the header comment describes.

One alternative is to have Add look for the flavour in the list and merge the counts. That does not solve this problem: Mint with 2 plus a typed 4 would become 6 when the user means 4, and a row with the wrong flavour could not be repaired at all. It would also change what Add does today for someone who deliberately lists a flavour twice. An explicit correction leaves ordinary adding alone.

Another alternative is typing straight into the grid cells. The total is a running field that only the constructor and the handlers update, so every cell edit would need its own recalculation, and the flavour would lose the product's pick list. Reusing the combo and the count box keeps one way of entering values. It also lets the existing button finish the job, so the form layout needs no new control.

I remember the row being corrected as a row object, not as an index. Removing a row above it shifts the indexes, and an index held in a field would then point at the neighbour below. With Mint, Lime and Cola in the list and Cola under correction, removing Mint moves Cola from index 2 to index 1, while the row object still refers to Cola. The remove handler therefore needs no index arithmetic.

Removing the very row that is being corrected is the case that does need care. Without a check, the field would keep pointing at a row that has left the grid, and the next Add would try to write into it, so the entry would not reach the list. The remove handler compares the index of the corrected row with the clicked one and ends the correction before the row is deleted. The total is then rebuilt exactly as it is now.

The grid starts with many blank rows, because loaded and added entries are written into existing ones. A double-click must therefore count only for rows below FirstFreeRow, or the user could start correcting an empty line. Header cells report an index of -1, so those are ignored too. I also skip the CRemove column, since a quick second click on an "X" would otherwise open a correction on whichever row has just moved up.

An empty flavour needs a guard. FirstFreeRow probably decides by the flavour cell, so blanking the name in the middle of the list would make that row count as free, and the entries after it would drop out of the total and the result. During a correction Add therefore refuses an empty name, puts the focus on the combo and leaves the correction open. Ordinary Add gets no such check, because its behaviour is not what is being asked for.

Loaded names are not compared with the product's flavours, as the constructor comment says, so a row may hold a name the combo does not offer. If the combo is a pure drop-down list, assigning such a text does nothing, and the previous selection would silently rename the row on Add. Clearing the selection first avoids that: the combo then shows either the row's own flavour or nothing, and nothing runs into the guard. The price is that the user has to choose a flavour in that case before changing the count.

For the total I call CalculateGridTotal after the cells are written, the same route the remove handler takes. Adding the new count and subtracting the old one would also work, but it would need the old value parsed again and would carry on any drift. Ordinary Add keeps its increment as it stands, so its results do not move.

The user has to see that Add will overwrite a row, so the row gets a light yellow background until the correction ends. I clear the grid selection at the same moment, because the selection colour would hide the tint on the row just clicked. Starting a correction on a second row ends the first one beforehand, which takes the tint off and leaves that row's values alone. Whatever was typed but not yet added is replaced by the row's values, which seems acceptable after a deliberate double-click.

F6 abandons the correction, next to F5 in the same key handler. Escape would be the more usual choice, but it may already close the dialog through a cancel button or the base form, and losing the whole list would be worse than learning another key. Whether the base form gives F6 a meaning of its own still has to be checked. Without a correction in progress the key does nothing here, so a typed count is not reset by accident.

The delivery challan entry form opens this dialog with the text of its current row as the first constructor argument, and the constructor signature and text format stay as they are. A test should pin down that correcting Mint from 2 to 4 gives two rows in the old order and a total of 7, and that F6 leaves 2 and 5. It should also cover removing a row above the corrected one, removing the corrected row itself followed by a normal Add, and the refusal of an empty flavour.

@@ -2,7 +2,9 @@
  * Edits a flavour-and-count list for the current row of a caller's inventory grid. The
  * four-argument constructor parses the row's existing text into the local grid and fills the
  * flavour combo for the product. Add appends the combo text and typed count and grows
- * TotalQuantity, while Remove recomputes it from the grid. Apply All writes the rows back as
+ * TotalQuantity, while Remove recomputes it from the grid. Double-clicking a filled row loads it
+ * back for correction; Add then overwrites that row instead of appending, and F6 abandons the
+ * correction. Apply All writes the rows back as
  * "name-Q=count" entries joined by commas into the caller's IBarcodes cell, writes the total to
  * IQTY, and closes.
  */
@@ -31,10 +33,15 @@
         /// </summary>
         double TotQty = 0;
         /// <summary>
-        /// Running total shown in lblTot and written to IQTY; Add increments it and Remove rebuilds
-        /// it from the grid.
+        /// Running total shown in lblTot and written to IQTY; Add increments it, while Remove and a
+        /// finished correction rebuild it from the grid.
         /// </summary>
         double TotalQuantity = 0;
+        /// <summary>
+        /// Row being corrected, or null while Add appends. The row itself is kept rather than its
+        /// index, because removing a row above it shifts the indexes.
+        /// </summary>
+        System.Windows.Forms.DataGridViewRow EditRow = null;
         #endregion
         public frmFlavourSelection()
         {
@@ -77,9 +84,27 @@
             // Runs after the grid is filled, so loaded names are not checked against the product's
             // flavour list.
             loadFlavours(ProductID);
+            // Double-clicking a filled row brings it back into the combo and count box.
+            dgvValues.CellDoubleClick += dgvValues_CellDoubleClick;
         }
         private void btnApply_Click(object sender, EventArgs e)
         {
+            if (EditRow != null)
+            {
+                // A blank name inside the list could make its row count as free and cut off the
+                // rows after it, so the correction stays open until a flavour is given.
+                if (cbFlavour.Text.Trim() == "")
+                {
+                    cbFlavour.Focus();
+                    return;
+                }
+                EditRow.Cells["CFlavour"].Value = cbFlavour.Text;
+                EditRow.Cells["Cnos"].Value = txtNOs.Text;
+                TotalQuantity = CalculateGridTotal();
+                lblTot.Text = "Total:" + TotalQuantity.ToString();
+                StopCorrection();
+                return;
+            }
             int iRowIndex = 0;
             iRowIndex = dgvValues.FirstFreeRow;
             dgvValues.Rows[iRowIndex].Cells["CFlavour"].Value = cbFlavour.Text;
@@ -111,6 +136,57 @@
             }
             return TotalQty;
         }
+        /// <summary>
+        /// Loads a filled row into the entry controls and tints it until the correction ends.
+        /// </summary>
+        private void StartCorrection(int iRowIndex)
+        {
+            // Ends a correction already open on another row, leaving that row's values alone.
+            StopCorrection();
+            EditRow = dgvValues.Rows[iRowIndex];
+            EditRow.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            // The selection colour would otherwise hide the tint.
+            dgvValues.ClearSelection();
+            // Cleared first, so a name missing from the product's flavours cannot leave the
+            // previous selection standing in for it.
+            cbFlavour.SelectedIndex = -1;
+            cbFlavour.Text = EditRow.Cells["CFlavour"].FormattedValue?.ToString();
+            txtNOs.Text = EditRow.Cells["Cnos"].FormattedValue?.ToString();
+            txtNOs.Focus();
+            txtNOs.SelectAll();
+        }
+        /// <summary>
+        /// Ends a correction without touching the row's values and readies the entry controls for
+        /// the next entry.
+        /// </summary>
+        private void StopCorrection()
+        {
+            if (EditRow != null)
+            {
+                EditRow.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                EditRow = null;
+            }
+            txtNOs.Text = "0";
+            cbFlavour.Focus();
+        }
+        private void dgvValues_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // A quick second click on an "X" must not open the row that has just moved up.
+            if (dgvValues.Columns[e.ColumnIndex].Name == "CRemove")
+            {
+                return;
+            }
+            // Rows from FirstFreeRow on are blank and have nothing to correct.
+            if (e.RowIndex < dgvValues.FirstFreeRow)
+            {
+                StartCorrection(e.RowIndex);
+            }
+        }
         private void txtWidth_TextChanged(object sender, EventArgs e)
         {
         }
@@ -147,6 +223,12 @@
             // from the remaining rows rather than reduced by the removed count.
             if (dgvValues.Columns[e.ColumnIndex].Name == "CRemove")
             {
+                // Removing the row under correction ends the correction, so that the next Add
+                // appends instead of writing into a row that has left the grid.
+                if (EditRow != null && EditRow.Index == e.RowIndex)
+                {
+                    StopCorrection();
+                }
                 dgvValues.Rows.RemoveAt(e.RowIndex);
                 TotalQuantity = CalculateGridTotal();
                 lblTot.Text = "Total:" + TotalQuantity.ToString();
@@ -182,6 +264,13 @@
                     case Keys.F5:
                         btnApplyAll.Focus();
                         break;
+                    // F6 abandons a correction; without one it leaves the typed count alone.
+                    case Keys.F6:
+                        if (EditRow != null)
+                        {
+                            StopCorrection();
+                        }
+                        break;
                     default:
                         break;
                 }
